The rounded tenure column in the leavers report decides its open-ended groups through four nearly identical checks, and each one states its year limit twice, once as a number and once as text. Changing or adding a group means keeping both in step by hand. Each limit should be stated only once, with every tenure value still giving exactly the same text as today.

FirmenzugehoerigkeitGerundet turns the tenure into a text column. It tests Firmenzugehoerigkeit against 20, 15, 10 and 7 in that order, returns the matching label on the first hit, and otherwise returns the floored number as a string. The result is right, but the four blocks share one shape, and the label is always the limit followed by a plus sign. If someone moves the 15 to 16 and forgets the string, the column shows "15+" for a group that starts at 16, and nothing in the code would notice.

The limits are really a small table, so I want them in one descending array, with the getter walking it and building the label from the limit it has just compared. That leaves one number per group and one comparison. A switch with patterns would be shorter than the if chain, but it would still spell out both number and label for each group. Working with FirstOrDefault is possible too, but its 0 for "no match" would need a check of its own before the floored value is returned, so a plain loop with an early return reads more clearly.

The order now matters as data rather than as the sequence of statements. With ascending limits every tenure from 7 upwards would stop at "7+", so the comment on the array has to say that the highest limit comes first. I keep the array inside Zeile because it describes only this column. It is private and static and carries no XmlElement attribute. The report writer probably builds its columns from the public properties, so the array should not turn up as a column there.

Take a tenure of 12.3. Today it fails the checks for 20 and 15, passes the one for 10 and gives "10+"; in the loop it passes over 20 and 15, stops at 10 and builds "10+" from that limit. A tenure of 6.9 matches none of the four checks and comes out as "6" through Math.Floor; the loop likewise ends without a hit and reaches the same return statement. Exactly 7 gives "7+" both ways, because the comparison stays greater-or-equal. A negative tenure, should an entry date ever lie after the end date used, also matches no limit and is still floored, so -0.5 stays "-1".

A test should pin the edges of each group: 20, 15, 10 and 7 themselves, and a value just below each, so 19.9 gives "15+", 14.9 gives "10+", 9.9 gives "7+" and 6.9 gives "6". One value below 1, such as 0.4 giving "0", covers the bottom. These expectations hold for the present checks as well, so the same cases can confirm that no text shifts. The property keeps its name, type and serialisation order, and nothing that calls GenerateReport has to change.

@@ -30,6 +30,12 @@
         /// </summary>
         internal class Zeile
         {
+            /// <summary>
+            /// Lower bounds in years of the open tenure buckets. They must stay sorted from the
+            /// highest to the lowest, because the first bound that is reached decides the bucket.
+            /// </summary>
+            private static readonly int[] OffeneStufen = { 20, 15, 10, 7 };
+
             [XmlElement(Order = 1)]
             public string Mitarbeiter { get; set; }
 
@@ -71,26 +77,16 @@
             [XmlElement(Order = 11)]
             public string FirmenzugehoerigkeitGerundet
             {
-                // Tenure of 7 years or more falls into the open buckets 7+, 10+, 15+ and 20+. The
-                // checks run from the top down, so 12.3 gives "10+". Below 7 the value is floored,
-                // so 6.9 gives "6" and 0.4 gives "0".
+                // The label is built from the bound that is reached, so 12.3 gives "10+". Below the
+                // lowest bound the value is floored, so 6.9 gives "6" and 0.4 gives "0".
                 get
                 {
-                    if (Firmenzugehoerigkeit >= 20)
+                    foreach (int grenze in OffeneStufen)
                     {
-                        return "20+";
-                    }
-                    if (Firmenzugehoerigkeit >= 15)
-                    {
-                        return "15+";
-                    }
-                    if (Firmenzugehoerigkeit >= 10)
-                    {
-                        return "10+";
-                    }
-                    if (Firmenzugehoerigkeit >= 7)
-                    {
-                        return "7+";
+                        if (Firmenzugehoerigkeit >= grenze)
+                        {
+                            return $"{grenze}+";
+                        }
                     }
                     return ((int)Math.Floor(Firmenzugehoerigkeit)).ToString();
                 }
